Any caller can switch the current input type on the navigation manager, and the switch leaves no trace, so unexpected flips are hard to diagnose. Provide opt-in log output for genuine changes, with the old value, new value and current device, silent by default.

CurrentInputType is a plain auto-property with a public setter, and its own comment says that any caller can change it. CurrentInputDevice just above it can only be set from inside the class. An assignment to the type simply overwrites the old value, so when the UI ends up in the wrong input mode nothing records what the value was before, or that it moved at all. The setter is the one point every such assignment passes through, so that is where I want the diagnostic.

I considered logging from a handler on OnInputTypeChanged, but the present setter raises no event, so a direct assignment could slip past a subscriber. Giving the property a backing field lets the setter compare old and new before storing. I keep raising no event there, because doing so would change behaviour for existing callers. The output sits behind a new public switch, LogInputTypeChanges, which starts false. A player alternating between mouse and gamepad could probably flip the type often, and a noisy log would help nobody. I put the switch beside DebugUIDocument, the other debugging aid on the class.

Take an assignment that moves the type from value A to value B while no device is set. Today B is stored and nothing is written. With the switch on, B is still stored and one line reports A, B and "none" for the device; with it off, the result is the same as today. Assigning B again stores B and writes nothing, which keeps repeated assignments from burying the real transitions. The getter still starts at the type's default value, since the backing field has no initialiser.

One limit is that the device in the message is whatever CurrentInputDevice holds at that moment. If some code sets the type before the device, the line shows the earlier device, and that order still has to be checked. I pass the component as log context so the entry leads back to its object. A test should pin down that there is no output by default, one entry for a real change, none for a repeated value, and that the getter returns the assigned value in every case.

@@ -52,6 +52,10 @@
     public List<InputAction> InputActions { get; } = new();
 
     public UIDocument DebugUIDocument { get; set; }
+    /// <summary>
+    /// When true, each real change of CurrentInputType is written to the log. Off by default.
+    /// </summary>
+    public bool LogInputTypeChanges { get; set; }
     public VisualElement RadialMenuElement { get; set; }
     List<TimeValue> InitialBorderTransitionDuration { get; }
     List<TimeValue> InitialBorderTransitionInitialDelay { get; }
@@ -88,8 +92,22 @@
     public InputDevice CurrentInputDevice { get; private set; }
     /// <summary>
     /// Unlike CurrentInputDevice, this setter is public, so any caller can change the input type.
+    /// It raises no event; set LogInputTypeChanges to trace the changes.
     /// </summary>
-    public InputType CurrentInputType { get; set; }
+    public InputType CurrentInputType
+    {
+        get => currentInputTypeValue;
+        set
+        {
+            if (LogInputTypeChanges && !EqualityComparer<InputType>.Default.Equals(currentInputTypeValue, value))
+            {
+                string device = CurrentInputDevice?.ToString() ?? "none";
+                UnityEngine.Debug.Log($"Input type changed from {currentInputTypeValue} to {value} (device: {device})", this);
+            }
+            currentInputTypeValue = value;
+        }
+    }
+    InputType currentInputTypeValue;
 
     /// <summary>
     /// Starts at -1 rather than the default 0.
